When the submitted callback throws for an item that was prepared successfully, the batch counts that item as both queued and failed and reports it as a failure, so a user could retry work already in the queue. Count such an item only as queued, keep processing the others, and let the callback's error surface from the run at the end.

The try block around each item covers two different things: the call to prepare, and the submitted callback that announces its success. The single catch can't tell them apart. By the time submitted is invoked, queued has already been incremented, so an exception from the callback lands in a catch that also increments failures and calls failed with the same index. One item then has two outcomes, and the second is false: the preparation went through and only the announcement broke.

Take two items that both prepare cleanly, with a submitted callback that throws for index 0. Under the present lines queued ends at 2 and failures at 1, and failed is called for index 0 although that item is in the queue. With the catch limited to prepare, queued is 2, failures is 0, failed is never called, and index 1 still gets its own submitted call. If instead prepare throws for index 1, both versions give queued 1 and failures 1, with failed called for index 1.

I want the inner try to hold only the await of prepare, and its catch to return once the failure is reported, so the success path can't be reached after a failure. The outer finally still runs on that return and also when submitted throws. Decrementing queued in the catch would be worse, because it would hide an item that really was queued. Swallowing the callback's error would hide a fault in the caller. An exception from failed already escapes the catch today, so letting one from submitted escape as well treats the two callbacks alike.

The visible consequence is that such a run ends with the callback's error instead of a result, and the summary comment has to say so. The page code that uses the result probably has to be checked for callbacks that can throw. A test should make submitted throw for one item, then assert that failed is never called, that the other item is still announced, and that the error comes out of the run.

@@ -9,7 +9,9 @@
     /// Runs <paramref name="prepare"/> for every item, at most <paramref name="concurrency"/> at
     /// once. After each item: <paramref name="progress"/> (items done, total), then
     /// <paramref name="submitted"/> (its index, items queued so far) or <paramref name="failed"/>
-    /// (its index, the error); one failure doesn't stop the others. Cancelling stops the items not
+    /// (its index, the error); one failure doesn't stop the others. An error thrown by
+    /// <paramref name="submitted"/> itself leaves its item queued, not failed, and ends the run
+    /// with that error once the started items are done. Cancelling stops the items not
     /// yet started and ends with <see cref="OperationCanceledException"/>.
     /// </summary>
     public static async Task<Result> RunAsync<T>(IReadOnlyList<T> items, Func<int, T, Task> prepare,
@@ -35,14 +37,18 @@
             {
                 try
                 {
-                    await prepare(current, items[current]);
+                    try
+                    {
+                        await prepare(current, items[current]);
+                    }
+                    catch (Exception error)
+                    {
+                        Interlocked.Increment(ref failures);
+                        failed?.Invoke(current, error);
+                        return;
+                    }
                     var count = Interlocked.Increment(ref queued);
                     submitted?.Invoke(current, count);
-                }
-                catch (Exception error)
-                {
-                    Interlocked.Increment(ref failures);
-                    failed?.Invoke(current, error);
                 }
                 finally
                 {
